Game type validation only checks the objective text today. Several other settings can be wrong without any warning. A negative deployment radius or a negative dropship count is silently dropped when the scenario is saved. A fractional dropship count is saved as it stands. An AllFacilityOwnership account below -1 is written out as a real account. All facilities can also be handed to one account while individual facility owners are set too.

The completeness check should report each of these the same way it reports the objective text problem, so authors can fix them before saving. Game types that are valid today must still pass unchanged.

The completeness check here appends messages to a running string, each starting with "> " and ending in CRLF. Today it runs the base checks and then one pair of rules about the objective text. At most one of those two messages fires: either no usable objective text is given, or the common text and a team text are both filled in. Nothing else about the game type is looked at, even though most of its settings are plain numbers that an author types by hand.

Write explains why that gap matters. It emits Team0DeploymentRadius and Team1DeploymentRadius only when they are above zero, and it does the same for Team0NumDropships and Team1NumDropships. A negative radius of -10 is therefore not saved at all. Nothing tells the author it vanished. The next load probably falls back to whatever GetChildFloat gives for a missing optional child, most likely zero. The author meant some value, got none, and had no warning. Negative dropship counts vanish the same way.

The dropship counts are floats, as the property comment says, so 2.5 is accepted and written as 2.5. A count of ships cannot be fractional. Such a value is almost certainly a typing slip, and the game probably truncates or rejects it. Either way, it is better caught in the editor.

AllFacilityOwnership uses -1 as its "absent" marker. Write emits the nested element for any other value, so -3 is written as an AccountID of -3. That is neither the marker nor a plausible account, and today it passes silently.

The last case is the ownership pair. The game type can carry an AllFacilityOwnership account and a list of individual FacilityOwnership entries at the same time. Read and Write both accept that combination. This closely mirrors the objective text rule, where a common value and specific values must not both be filled in. Giving every facility to one account while also naming owners for single facilities is at best redundant. Which one wins probably depends on how the game applies them, so I treat it as a conflict and report it the same way as the objective texts.

I am keeping all of this inside CheckComplete rather than clamping or correcting values in Write or Read. The file's pattern is that Write stays sparse and faithful, and CheckComplete tells the author what is wrong. Silently turning -10 into 0, or 2.5 into 2, would hide the mistake instead of surfacing it. It would also change the stored output, and saved scenarios may rely on that format. The setters stay plain for the same reason: the editor binds to them, and throwing from a setter would break editing mid-keystroke.

The structure is two private helpers called after the existing rules. CheckTeamSettings takes the missing-items string by ref, a team number, and that team's radius and dropship count, and it is called once for team 0 and once for team 1. The fields are paired per team, so one helper with the team index in the message avoids writing the same three conditions twice with only digits changed. CheckFacilityOwnership handles the two ownership rules. The two existing objective text rules stay exactly where they are, with their wording and order untouched. Any caller that compares the message text for objective text combinations still sees the same string in the same position after the base messages.

The team helper uses these exact conditions. A radius below zero gets a message; zero is fine, because zero is how a radius is left out. A dropship count below zero gets a message. Otherwise, a count that differs from Math.Floor of itself is called fractional. I use else-if so that -1.5 gives only the negative message and not two messages for one field. Math comes from System, which is already imported. A NaN count compares unequal to its floor, so it is reported as fractional. That is acceptable, since it is not a usable count either. A NaN radius is not caught because NaN < 0 is false, but Write drops it anyway, so it behaves like a missing value.

The ownership helper reports mAllFacilityOwnership below -1. It separately reports any value other than -1 when mFacilityOwnerships has entries, and that message includes the entry count. An account of -3 with two entries therefore gives both messages. They describe two distinct problems, so I do not suppress either.

Values are built into the messages with plain string concatenation. A float renders in the current culture, so -10 becomes "-10" and 2.5 becomes "2.5" or "2,5" depending on the machine. That is fine for text shown to a person.

All new rules fire only on values a freshly built GameType does not hold. The radii and dropship counts start at zero, the account starts at -1, and the facility list starts empty. A game type built with only a name and objective texts therefore gets exactly the messages it gets today. The existing rule tests build game types that way, so their expectations hold.

Some examples. A game type with ObjectiveText "Hold", Team0DeploymentRadius -10 and Team1NumDropships 2.5 currently produces no message from this class. Write then saves Team1NumDropships as 2.5 and omits the radius. After the change, CheckComplete appends "> A game type has a negative Team0DeploymentRadius (-10); the radius should be zero to leave it out, or a positive distance" for team 0. For team 1 it appends a fractional Team1NumDropships (2.5) message. What Write produces is unchanged.

A second example: AllFacilityOwnership 4 with one FacilityOwnership entry. Today this passes, and both the element and the entry are written. Afterwards the conflict message names 1 individual entry.

Several comments need mending because they would otherwise be false. These are the class header, which says CheckComplete adds one rule; the CheckComplete summary, which says at most one of two messages is appended; the dropship property note; the -1 note on the ownership field; and the Write comment on the ownership element, which should say that values below -1 are still written and now reported. The deployment radius property also gains a short note, so the rule is discoverable where the value is set.

Tests should cover each rule in isolation and confirm nothing fires on the defaults. That means one negative radius per team, a negative count (checking that -1.5 yields a single message), a fractional count, 2.0 passing, an account of -2, an account of 0 with one facility entry, and the existing objective text combinations producing byte-identical output.

@@ -5,7 +5,9 @@
  * Inventory. Write emits the same names but skips values that sit at their empty state, so the
  * output stays sparse, and it hands each nested object to that object's own Write. CheckComplete
  * adds a rule that the objective text is given either once for both teams or separately for each
- * team.
+ * team, plus rules that report per-team radii and dropship counts that Write would silently drop
+ * or that cannot be right, an AllFacilityOwnership account below -1, and facility ownership given
+ * both to all facilities at once and to single facilities.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         private ArrayList mFacilityOwnerships = new ArrayList();
         /// <summary>
         /// -1 means there is no AllFacilityOwnership element; any other value is written as one.
+        /// CheckComplete reports values below -1.
         /// </summary>
         private int mAllFacilityOwnership = -1;
         /// <summary>
@@ -179,7 +182,8 @@
             Write(rootElement, "ResupplyAllowed", mIsResupplyAllowed);
 
             // Written as a nested element holding an AccountID child, which is the shape Read
-            // looks for.
+            // looks for. Values below -1 are still written as they stand; CheckComplete reports
+            // them.
             if (mAllFacilityOwnership != -1)
             {
                 XmlElement allFacElement = CreateElement(rootElement, "AllFacilityOwnership");
@@ -203,9 +207,12 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then appends at most one of two messages, each starting with
-        /// "&gt; " and ending in CRLF. The text passes only when the common text alone is set, or
-        /// when both team texts are set and the common text is empty.
+        /// Runs the base checks first, then the objective text rule, which appends at most one of
+        /// two messages, then the per-team rules and the facility ownership rules. Every message
+        /// starts with "&gt; " and ends in CRLF. The text passes only when the common text alone is
+        /// set, or when both team texts are set and the common text is empty. The later rules only
+        /// fire on values a new object does not start with, so a game type holding nothing but a
+        /// name and valid objective text gets no message from them.
         /// </summary>
         public override void CheckComplete(ref String missingItems)
         {
@@ -227,6 +234,48 @@
                                 "objective texts filled in; either the common ObjectiveText for both " +
                                 "teams should be filled in, OR the specific ObjectiveText for each team " +
                                 "should be filled in\r\n";
+
+            CheckTeamSettings(ref missingItems, 0, mTeam0DeploymentRadius, mTeam0NumDropships);
+            CheckTeamSettings(ref missingItems, 1, mTeam1DeploymentRadius, mTeam1NumDropships);
+            CheckFacilityOwnership(ref missingItems);
+        }
+
+        /// <summary>
+        /// Write drops a radius or dropship count that is not above zero, so a negative value would
+        /// vanish on save without notice, and a fractional dropship count cannot describe a whole
+        /// number of ships. For example, Team0DeploymentRadius -10 gives one message and
+        /// Team1NumDropships 2.5 gives another. A negative count gives only the negative message.
+        /// </summary>
+        private void CheckTeamSettings(ref String missingItems, int team, float deploymentRadius, float numDropships)
+        {
+            if (deploymentRadius < 0)
+                missingItems += "> A game type has a negative Team" + team + "DeploymentRadius (" + deploymentRadius +
+                                "); the radius should be zero to leave it out, or a positive distance\r\n";
+
+            if (numDropships < 0)
+                missingItems += "> A game type has a negative Team" + team + "NumDropships (" + numDropships +
+                                "); the count should be zero to leave it out, or a positive number of dropships\r\n";
+            else if (numDropships != Math.Floor(numDropships))
+                missingItems += "> A game type has a fractional Team" + team + "NumDropships (" + numDropships +
+                                "); the count should be a whole number of dropships\r\n";
+        }
+
+        /// <summary>
+        /// -1 is the only value below zero that means "no AllFacilityOwnership"; anything lower
+        /// would be written as an AccountID. Giving all facilities to one account while also
+        /// listing individual owners is reported like the objective text conflict: either every
+        /// facility goes to one account, OR each facility gets its own owner.
+        /// </summary>
+        private void CheckFacilityOwnership(ref String missingItems)
+        {
+            if (mAllFacilityOwnership < -1)
+                missingItems += "> A game type has an AllFacilityOwnership account of " + mAllFacilityOwnership +
+                                "; it should be -1 to leave it out, or a valid account ID\r\n";
+
+            if (mAllFacilityOwnership != -1 && mFacilityOwnerships.Count > 0)
+                missingItems += "> A game type has both AllFacilityOwnership AND " + mFacilityOwnerships.Count +
+                                " individual FacilityOwnership entries filled in; either every facility should be " +
+                                "given to one account, OR each facility should be given its own owner\r\n";
         }
 
         public Vec3 Flag1Location { get { return mFlag1Location; } set { mFlag1Location = value; } }
@@ -234,6 +283,9 @@
         public string ObjectiveText { get { return(mObjectiveText); } set { mObjectiveText = value; } }
         public string ObjectiveTextTeam0 { get { return(mObjectiveTextTeam0); } set { mObjectiveTextTeam0 = value; } }
         public string ObjectiveTextTeam1 { get { return(mObjectiveTextTeam1); } set { mObjectiveTextTeam1 = value; } }
+        /// <summary>
+        /// Radii are written only when above zero; CheckComplete reports a negative radius.
+        /// </summary>
         public float Team0DeploymentRadius { get { return mTeam0DeploymentRadius; } set { mTeam0DeploymentRadius = value; } }
         public float Team1DeploymentRadius { get { return mTeam1DeploymentRadius; } set { mTeam1DeploymentRadius = value; } }
         /// <summary>
@@ -247,7 +299,8 @@
         public float Team0InitialScore { get { return mTeam0InitialScore; } set { mTeam0InitialScore = value; } }
         public float Team1InitialScore { get { return mTeam1InitialScore; } set { mTeam1InitialScore = value; } }
         /// <summary>
-        /// Dropship counts are floats and are written only when above zero.
+        /// Dropship counts are floats and are written only when above zero. CheckComplete reports
+        /// a count that is negative or not a whole number.
         /// </summary>
         public float Team0NumDropships { get { return mTeam0NumDropships; } set { mTeam0NumDropships = value; } }
         public float Team1NumDropships { get { return mTeam1NumDropships; } set { mTeam1NumDropships = value; } }
